When an SMS cannot be sent for lack of credits, the exception is built from a flag saying whether it was a provisioning SMS, but that flag only selects the message. Code catching the exception has to compare texts to tell the two cases apart. Let handlers read which case it was, also after the exception is rebuilt from a fault, with an honest "unknown" where it cannot be determined. Messages must stay as they are.

The public constructor of WelvaliaInsufficientSmsCredits takes a bool called provisioning, hands it to CreateMessage and then forgets it. The two values mean quite different things: true selects the provisioning text, false selects the text that sends the user to an administrator. A handler holding the exception sees only its type and a sentence. The program throws it with a computed flag in the provisioning service API, and both an authenticator and a response helper single this type out, so a handler wanting to treat the two cases differently is a realistic need.

Storing the constructor argument in a read-only property is the obvious half. The other half is the protected marker constructor, which receives only a message. If I stored the flag in the public constructor alone, a rebuilt instance would have nothing to report, and with a plain bool it would quietly say false, claiming an ordinary SMS for what may have been a provisioning one. So the property is a nullable bool, with null meaning that the kind is not known.

For a rebuilt instance I can do better than always null, because the message itself comes from CreateMessage. Comparing the received message with CreateMessage(true) and CreateMessage(false) recovers the flag without repeating either sentence, so a later rewording of the helper cannot leave the comparison behind. The alternative is to carry the flag in the fault as a separate field, but that touches a format other components probably exchange, which is too much for this need. The price is that an exact match is required: a sender with different wording yields null. I prefer that to guessing from a fragment of the text.

Take new WelvaliaInsufficientSmsCredits(false). Today it gives the administrator text and no way to ask which case it is; with the change the text is identical and IsProvisioning is false. Now take the marker constructor called with the exact text that CreateMessage(true) returns. Today that is again just a message; with the change IsProvisioning is true. Called with "Out of credits", it keeps that message and IsProvisioning is null. A null message matches neither text and also ends up as null, without throwing from the comparison.

Both constructor signatures stay as they are, as does what each passes to its base, so existing throw sites and type checks keep working. Tests should pin both flag values through the public constructor, both texts through the rebuilding path, and one unfamiliar message giving null. The rebuilding cases need either a real fault or a small test subclass, since that constructor is protected. One thing still has to be checked: whether anything enumerates the public properties of these exceptions when producing a fault or a response, because the new property would then show up there.

@@ -170,6 +170,12 @@
     /// </summary>
     public class WelvaliaInsufficientSmsCredits : WelvaliaLicenseException
     {
+        /// <summary>
+        /// True when a provisioning SMS could not be sent, false for any other SMS. Null when the
+        /// exception was re-created from a fault whose message matches neither fixed text.
+        /// </summary>
+        public bool? IsProvisioning { get; private set; }
+
         protected static string CreateMessage(bool provisioning)
         {
             // true selects the provisioning-SMS text; false selects the text that asks the user to
@@ -184,11 +190,29 @@
 
         public WelvaliaInsufficientSmsCredits(bool provisioning)
             : base(CreateMessage(provisioning))
-        { }
+        {
+            IsProvisioning = provisioning;
+        }
 
         protected WelvaliaInsufficientSmsCredits(string message, ReCreateConstructorMarker_DoNotUseThisConstructor m)
             : base(message, m)
         {
+            IsProvisioning = FindProvisioning(message);
+        }
+
+        /// <summary>
+        /// The marker constructor only receives the message, so the flag is recovered by comparing
+        /// it with the texts from CreateMessage.
+        /// </summary>
+        private static bool? FindProvisioning(string message)
+        {
+            if (message == CreateMessage(true)) {
+                return true;
+            }
+            if (message == CreateMessage(false)) {
+                return false;
+            }
+            return null;
         }
     }
 
